Talking to the assembly-structure assistant is fragile. The transient token is reused right up to the second it expires, so a request can carry a token that lapses on the way. When the assistant refuses a token, the error reaches the caller and the user has to ask again. Any other failure to answer, or a reply that is not JSON, also throws, even though the assistant call is documented to return "" when no answer comes. Tokens from an old or rejected ticket also stay around for the whole session.

The assistant call should survive a refused token by getting a new one once. It should give "" instead of throwing when the assistant fails. Tokens should only live as long as they are safe to use.

The transient-authentication region keeps one dictionary, `transientTokens`, keyed by the session ticket plus the service address. Each value pairs the token with the moment it expires. `getTransientToken` returns a cached token as long as that moment is still ahead of `DateTime.UtcNow`. Otherwise it asks the passport for a new one and stores it until `arrived.AddSeconds(reply.expires_in)`. `getAssemblyStrucResponse` gets such a token for the assistant's address, posts the prompt and conversation id with a `WebClient`, and returns the `answer` field of the parsed reply.

The first weakness is the expiry bound. A token that arrives at 10:00:00 with `expires_in` 300 is stored until 10:05:00. At 10:04:59 the cache still hands it out. The request that carries it then reaches the assistant after the token has lapsed. Nothing in this code can notice that, because the token is judged only against the local clock at the moment of lookup.

The second weakness is what happens when the assistant refuses a token. `UploadString` throws a `WebException` for a 401. Nothing catches it, so it travels up through `getAssemblyStrucResponse` into the login manager, which calls it as `response = LoginUtils.getAssemblyStrucResponse(prompt,conversationID)`. The refused token also stays in the cache. Every later prompt in the same session therefore carries the same dead token until its stated expiry. A refusal can have reasons other than the clock, such as the service invalidating tokens on its side. The cache has no way to learn about that.

The third weakness is the promise in the doc comment: "" with no session or no answer. Only the no-session half is kept. Any other HTTP failure throws, and so does a reply that `JObject.Parse` cannot read as an object. So "no answer" in practice means an exception. A reply that is an object but lacks `answer` or holds a null there does give "", but those are the only cases that match the comment.

The fourth weakness is smaller. When `getCASCookie` finds that the passport answers the stored ticket with its login page, it clears the ticket from the registry, but the tokens obtained with that ticket stay. When the window later hands over a new ticket, the cache key changes, so those old entries are never read again. They also never leave, and nothing else in this region ever removes an entry.

I want one coherent treatment of the token lifecycle plus a tolerant assistant call, not scattered patches. For the expiry, I shorten the stored lifetime by a fixed margin of 30 seconds, kept as a named constant next to the other constants. In the example above, the token is handed out until 10:04:30, and a call at 10:04:40 asks the passport for a new one. When `expires_in` is smaller than the margin, the stored moment already lies in the past. The token is still returned to the caller that asked for it, but it is never reused. That is right for a token the passport says is nearly spent.

The other way the code itself suggests would be to check the expiry again just before posting. That does not help, because the lapse happens in flight, not between lookup and send. A margin is the simple and honest fix. The arrival time is already taken after the passport reply, so the margin only has to cover the assistant request, not the passport round trip.

For stale entries I add a sweep at the start of `getTransientToken`. It removes every entry whose key does not begin with the current ticket followed by the separator, and every entry whose moment has passed. The key is built in one small helper so the sweep, the lookup and the removal of a refused token all agree on its shape. The helper uses `m_DSServerInfo.CASCookie ?? ""`, which gives the same string the old concatenation produced for a null ticket. In the redirect branch of `getCASCookie` I clear the dictionary outright. That ticket is gone and nothing obtained with it may be reused. I update the doc comment of `getCASCookie` so it says the tokens go along with the ticket.

For the refusal, `getAssemblyStrucResponse` makes at most two attempts. It first checks the assistant's address and returns "" when there is none, which is what the old code reached through `getTransientToken` returning "" for an empty address. Then it serialises the request once and loops. Each attempt asks `getTransientToken` for a token and returns "" when none comes, as today. It then posts through a helper that holds the unchanged `WebClient` setup: UTF-8, the bearer header, the JSON content type, and the same `/api/chat` path, now named as a constant. A `WebException` whose response is an `HttpWebResponse` with status `Unauthorized` is caught on the first attempt only, through an exception filter like the one `GetCasCookieWinINet` already uses. That handler removes the cached token for the assistant's address, so the next turn of the loop must ask the passport again. Any other `WebException`, including a second refusal, is written to `DevLog` with the status and returns "".

I limit this to a single retry on purpose. If a freshly issued token is refused too, the problem is not the token's age, and looping would only hammer the passport.

Reading the answer moves into its own helper. An empty reply gives "". A `JsonReaderException` from `JObject.Parse` is logged and gives "". The `answer` field is read as a `JValue`, so a string comes back as before and a number still converts to its text as the old cast did. A missing field or a null still gives "", and an object or array in that place now gives "" instead of throwing on the cast.

Exceptions that are not `WebException` still propagate. Those point at a programming or environment fault, not at the assistant failing to answer, and the task is about the latter.

For callers, `getAssemblyStrucResponse` keeps its signature and still returns the answer text when the assistant answers. The only differences a caller sees are "" instead of an exception when the assistant fails, and a transparent second try after a refusal. `getTransientAuthenticationTokenForService` keeps its signature, but it now renews a token 30 seconds before its stated expiry. I correct its doc comment, the comment on the dictionary, and the one on `getAssemblyStrucResponse` to match. `getTransientAuthURL` does not use the cache and is untouched. The request body, headers and path the assistant receives stay exactly as they are.

A test should pin down several cases. A cached token is reused while more than the margin remains, and not once less remains. A 401 on the first post leads to exactly one new passport request and a second post. A 401 on both posts gives "" with no third attempt. A 500 gives "" at once. A reply of plain text or of `{"answer":{}}` gives "". Finally, after `getCASCookie` sees the login page, a later token request goes to the passport instead of the cache.

@@ -34,9 +34,16 @@
         const string transientAuthQuery = "/api/v2/transient-authentication";
         const string serviceInstancePath = "/api/v1/platform/service/instance";
         const string assistantServiceName = "AssemblyStructureAssistant";
-
-        /// <summary>
-        /// Transient tokens per ticket and service address, with the moment each one expires.
+        const string assistantChatPath = "/api/chat";
+        /// <summary>
+        /// Seconds before its stated expiry from which a transient token is no longer handed out,
+        /// so that it cannot lapse while the request that carries it is on its way.
+        /// </summary>
+        const int transientTokenMargin = 30;
+
+        /// <summary>
+        /// Transient tokens per ticket and service address, with the moment from which each one is
+        /// no longer handed out. Tokens of any other ticket than the current one are dropped.
         /// </summary>
         static readonly Dictionary<string, KeyValuePair<string, DateTime>> transientTokens = new Dictionary<string, KeyValuePair<string, DateTime>>();
 
@@ -92,7 +99,7 @@
         /// The ticket of the session: one the login window left in m_DSServerInfo is stored under
         /// the application key; otherwise the stored one of the application key, then of the shared
         /// key. A ticket the passport answers with its login page sets RedirectToLogin, is cleared
-        /// everywhere and gives "".
+        /// everywhere together with the transient tokens obtained with it, and gives "".
         /// </summary>
         public static string getCASCookie()
         {
@@ -120,6 +127,8 @@
                     DevLog.WriteLine("getCASCookie: the passport no longer takes the stored ticket", true);
                     RedirectToLogin = true;
                     RegUtils.clearAllCAScookieInRegistry(m_DSServerInfo);
+                    // Tokens obtained with the rejected ticket must not outlive it.
+                    transientTokens.Clear();
                     casCookie = "";
                 }
             }
@@ -331,7 +340,8 @@
         }
 
         /// <summary>
-        /// A transient token for the service of the current tenant, kept until it expires.
+        /// A transient token for the service of the current tenant, kept until shortly before it
+        /// expires so that it does not lapse on its way.
         /// </summary>
         public static string getTransientAuthenticationTokenForService(string serviceName)
         {
@@ -342,7 +352,8 @@
         {
             if (string.IsNullOrEmpty(serviceURL))
                 return "";
-            string cacheKey = m_DSServerInfo.CASCookie + "|" + serviceURL;
+            dropStaleTransientTokens();
+            string cacheKey = transientTokenKey(serviceURL);
             KeyValuePair<string, DateTime> cached;
             if (transientTokens.TryGetValue(cacheKey, out cached) && cached.Value > DateTime.UtcNow)
                 return cached.Key;
@@ -351,29 +362,114 @@
             DateTime arrived = DateTime.UtcNow;
             if (reply == null || string.IsNullOrEmpty(reply.access_token))
                 return "";
-            transientTokens[cacheKey] = new KeyValuePair<string, DateTime>(reply.access_token, arrived.AddSeconds(reply.expires_in));
+            // A token with less life than the margin is handed out this once and never reused.
+            transientTokens[cacheKey] = new KeyValuePair<string, DateTime>(reply.access_token, arrived.AddSeconds(reply.expires_in - transientTokenMargin));
             return reply.access_token;
         }
 
+        static string transientTokenKey(string serviceURL)
+        {
+            return (m_DSServerInfo.CASCookie ?? "") + "|" + serviceURL;
+        }
+
+        /// <summary>
+        /// Drops the tokens of other tickets than the current one and those no longer handed out.
+        /// </summary>
+        static void dropStaleTransientTokens()
+        {
+            string prefix = transientTokenKey("");
+            DateTime now = DateTime.UtcNow;
+            List<string> stale = transientTokens
+                .Where(entry => !entry.Key.StartsWith(prefix, StringComparison.Ordinal) || entry.Value.Value <= now)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string key in stale)
+                transientTokens.Remove(key);
+        }
+
+        static void forgetTransientToken(string serviceURL)
+        {
+            transientTokens.Remove(transientTokenKey(serviceURL));
+        }
+
         /// <summary>
         /// Sends the prompt of the conversation to the assembly-structure assistant of the current
-        /// tenant and returns its answer, or "" with no session or no answer.
+        /// tenant and returns its answer, or "" with no session, when the assistant fails or when
+        /// its reply holds no answer. A token the assistant refuses is replaced once.
         /// </summary>
         public static string getAssemblyStrucResponse(string prompt, string conversationID)
         {
             string assistantURL = getServiceURL(assistantServiceName);
-            string token = getTransientToken(assistantURL);
-            if (string.IsNullOrEmpty(token))
-                return "";
+            if (string.IsNullOrEmpty(assistantURL))
+                return "";
+            string request = JsonConvert.SerializeObject(new { prompt = prompt, conversationId = conversationID });
+            string reply = null;
+            for (int attempt = 0; attempt < 2 && reply == null; attempt++)
+            {
+                string token = getTransientToken(assistantURL);
+                if (string.IsNullOrEmpty(token))
+                    return "";
+                try
+                {
+                    reply = postToAssistant(assistantURL, token, request);
+                }
+                catch (WebException e) when (attempt == 0 && isTokenRefused(e))
+                {
+                    DevLog.WriteLine("getAssemblyStrucResponse: the assistant refused the transient token, asking for a new one", true);
+                    forgetTransientToken(assistantURL);
+                }
+                catch (WebException e)
+                {
+                    DevLog.WriteLine("getAssemblyStrucResponse: the assistant did not answer: " + describeFailure(e), true);
+                    return "";
+                }
+            }
+            return readAnswer(reply);
+        }
+
+        static string postToAssistant(string assistantURL, string token, string request)
+        {
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                string request = JsonConvert.SerializeObject(new { prompt = prompt, conversationId = conversationID });
-                string reply = client.UploadString(assistantURL + "/api/chat", request);
-                return (string)JObject.Parse(reply)["answer"] ?? "";
-            }
+                return client.UploadString(assistantURL + assistantChatPath, request);
+            }
+        }
+
+        static bool isTokenRefused(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        static string describeFailure(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return response == null ? e.Status + ": " + e.Message : (int)response.StatusCode + " " + response.StatusDescription;
+        }
+
+        /// <summary>
+        /// The answer field of the assistant's reply as text; "" when the reply is empty, is not a
+        /// JSON object or holds no plain answer.
+        /// </summary>
+        static string readAnswer(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return "";
+            JObject content;
+            try
+            {
+                content = JObject.Parse(reply);
+            }
+            catch (JsonReaderException e)
+            {
+                DevLog.WriteLine("getAssemblyStrucResponse: the assistant's reply is not readable: " + e.Message, true);
+                return "";
+            }
+            JValue answer = content["answer"] as JValue;
+            return answer == null ? "" : (string)answer ?? "";
         }
 
         /// <summary>
